Saving a boss library has no counterpart to the rules used when reading it back. One invalid spec makes the whole save throw. Specs that the reader would drop anyway are still written: extra entries, duplicate Ids, or entries that are too long. We need a library writer that produces only what reading will accept.

ReadLibrary applies several rules. It returns an empty list for input over 600000 characters. It skips entries that Read rejects, and Read rejects any entry over 20000 characters. It keeps the first spec for a repeated Id and stops at 30 specs. Writing has none of these rules: the program saves its templates with string.Join(";", _bossTemplates.Select(CustomBossCodec.Write)). Write throws InvalidOperationException when Valid fails, so one bad template stops the whole save. Anything past the 30th spec, or a second spec with the same Id, is stored but silently lost on the next load.

I want the rules in one place, next to ReadLibrary, instead of in each caller, so I add a WriteLibrary that takes a sequence of specs. I do not add a catch around Write. Skipping null or invalid specs before calling Write is cheaper and reads more plainly. Duplicates are tracked with a HashSet of Ids, which uses the same ordinal string equality as the p.Id==s.Id test in ReadLibrary, so the first spec wins on both sides.

The length limits need care. A single entry longer than 20000 characters would make Read return null, so that spec is skipped. The running total, with one ";" between entries, must stay at or under 600000. Otherwise ReadLibrary would throw away the entire library, not just one spec. A spec that would push the total over the limit is skipped and later ones are still tried. Writing stops after 30 entries. A null sequence gives an empty string, which ReadLibrary already turns into an empty list. Write itself is unchanged, so Copy and the ZDO write still throw on an invalid spec, as the tests expect.

Here are two examples. With 31 valid specs with distinct Ids, the present joining writes 31 entries and reading keeps 30; the new method writes exactly 30. With specs A, an invalid B and C, the present code throws; the new method returns Write(A)+";"+Write(C). Tests should cover both cases, plus a duplicate Id where the first spec survives.

@@ -3,7 +3,7 @@
  * versions with 8, 10, 12 and 13 fields. Text fields are URI-escaped so separators inside names
  * cannot split fields, and numbers use invariant culture with round-trip formatting. Copy clones a
  * spec through a write-then-read round trip. ReadLibrary parses a semicolon-separated list of
- * specs.
+ * specs, and WriteLibrary builds one that ReadLibrary reads back whole.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Linq;
 namespace ValheimCheatMenu{
@@ -25,5 +25,18 @@
  /// and input over 600000 characters gives an empty list.
  /// </summary>
  internal static List<CustomBossSpec> ReadLibrary(string text){var r=new List<CustomBossSpec>();if(string.IsNullOrEmpty(text)||text.Length>600000)return r;foreach(var v in text.Split(';')){var s=Read(v);if(s!=null&&!r.Any(p=>p.Id==s.Id))r.Add(s);if(r.Count==30)break;}return r;}
+ /// <summary>
+ /// Joins specs with ";" so that ReadLibrary keeps every written entry. Null and invalid specs,
+ /// a repeated Id, an entry over 20000 characters and an entry that would take the total over
+ /// 600000 characters are skipped instead of throwing. Writing stops at 30 specs.
+ /// </summary>
+ internal static string WriteLibrary(IEnumerable<CustomBossSpec> specs){
+  var r=new List<string>();var ids=new HashSet<string>();int n=0;if(specs==null)return "";
+  foreach(var s in specs){
+   if(s==null||!s.Valid()||ids.Contains(s.Id))continue;
+   var w=Write(s);int add=w.Length+(r.Count>0?1:0);
+   if(w.Length>20000||n+add>600000)continue;
+   ids.Add(s.Id);r.Add(w);n+=add;if(r.Count==30)break;}
+  return string.Join(";",r);}
 }
 }
